When this object is destroyed, new-level flags do not reliably get back to where they came from. The origin is remembered per holder, not per flag. If two flags share a holder, only its first child is returned. A flag sent from one holder to another is returned to the first holder and is lost with it. Every flag still in its holder should go back to its own original parent, with its local transform reset as today. Other children of a holder should stay put, flags moved elsewhere should be left alone, and a missing holder should not break the cleanup.

SetNewLevel borrows a flag: it takes a Transform that lives somewhere else, puts it under the child called "new" plus idx, and OnDestroy is meant to give it back. That matters because anything still parented under this object goes away with it. A flag that is not returned is gone for whoever owns it, and the next attempt to use it meets a destroyed object.

The cause of the trouble is what the two dictionaries are keyed by. Both owner and newFlags use the holder name, so the bookkeeping describes holders while the things being borrowed are flags. The two only match when each holder receives exactly one flag and each flag visits exactly one holder. Nothing in SetNewLevel enforces that, and both ContainsKey checks silently keep the first value when it does not hold.

Take flag f under parent A and flag g under parent B, with SetNewLevel(f, 2) followed by SetNewLevel(g, 2). Today owner["new2"] is A and the second call records nothing, so B is never remembered. On destroy, GetChild(0) of an otherwise empty new2 is f, which goes back to A, while g stays in the holder and is destroyed with it. If f has been taken out in the meantime, g is the first child and ends up under A, which is the wrong parent.

The second example needs only one flag. SetNewLevel(f, 2) and then SetNewLevel(f, 3) record owner["new2"] as A and owner["new3"] as the new2 holder, because that is f's parent at the time of the second call. On destroy new2 is empty, and f is moved from new3 into new2, which is itself part of the object being torn down. Moving a flag on as a player advances is probably the most ordinary use of this method, so I regard this as the more serious case.

The remedy is to key both maps by the flag. owner then answers which parent a flag had before it was borrowed, and newFlags answers which holder it was last sent to. With that, the first example stores f to A and g to B, both with new2 as holder, and both go home. In the second, owner[f] stays A while newFlags[f] changes from new2 to new3, and f returns to A.

I consider keeping the holder keys and simply looping over all children of each holder on destroy. That would rescue g from destruction, but it would still deliver g to A, since there is only one remembered parent per holder, and it does nothing for a flag that travels. It would also sweep up children that were never flags. A list of small records would work too, but two dictionaries already exist with fitting names, and changing the key type keeps the shape of the class and gives a direct lookup when a flag is sent a second time.

The delicate part is deciding when to record the original parent. Recording on every call brings back the travelling problem, and recording only on the first call ever would go stale if other code takes the flag out and gives it a new parent before sending it here again. So the question is whether the flag currently sits in the holder this object last sent it to. If it does, the remembered parent is still right; if not, its current parent becomes the new one. For f under A, then new2, then moved by other code to C, then sent to new3, the remembered parent becomes C.

The same question decides what OnDestroy may touch. The present code looks only at what is inside the holder, so a flag that has already left is not pulled back, and I want to keep that property. Going through recorded flags without a check would snatch a flag away from wherever it has been moved since. One small helper, IsInHolder, serves both places, so the two rules cannot drift apart. OnDestroy also has to test the flag itself for null first, because a flag can be destroyed while its entry remains, and asking a destroyed Transform for its parent would throw.

A holder that does not exist deserves attention. Find then yields null, and SetParent(null) puts the flag at the scene root. Today newFlags holds that null, and reading childCount from it throws in OnDestroy as long as the recorded parent is alive, which also cuts off the loop for any flags after it. With the new maps the recorded holder is null and the flag's parent is null, so the comparison holds and the flag goes back to its parent. I leave the placement at the root as it is, along with the early check on oldPrarent, so a flag without a parent is still not handled by SetNewLevel.

There is one visible difference for holders with content of their own. If new2 already contains a decoration as its first child, the present code sends that decoration to A and leaves the flag behind. Since only recorded flags are considered now, the decoration stays and the flag goes home. I see this as part of the same fault rather than a separate matter. If the remembered parent has itself been destroyed, the own != null check still skips the flag.

Placing a flag and returning it do the same four things: set the parent, zero the local position, set the scale to one and clear the rotation. I put them into a private PlaceUnder so that both directions stay identical. The values are exactly the present ones; I do not try to restore the position a flag had before it was borrowed, because callers may rely on the reset. SetNewLevel keeps its signature, which matters for a class that is probably driven from Lua.

A test should cover two flags with different parents in one holder, one flag sent to 2 and then 3, a flag reparented by other code before destruction, a holder with a child of its own in first place, and an idx with no holder. Each should check the flag's parent after OnDestroy, and the first two should also check that local position, scale and rotation are reset. The comment at the top and the one in SetNewLevel describe the old rule, so both have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Looks up named children under this UI object to read their anchored positions, fetch map images
  * and fill number and name labels. SetNewLevel moves a flag under a holder child named new plus an
- * index and remembers where the flag came from. On destroy, the first child of each such holder is
- * moved back under the remembered parent.
+ * index and remembers, for each flag, the parent it had before it was put in a holder. On destroy,
+ * every flag that is still in the holder it was last sent to is moved back under its own parent;
+ * other children of the holders stay where they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,12 @@
 [Hotfix(HotfixFlag.Stateless)]
 public class ChildrenPositionGetter : MonoBehaviour
 {
-    private Dictionary<string, Transform> owner = new Dictionary<string, Transform>();
-    private Dictionary<string, Transform> newFlags = new Dictionary<string, Transform>();
+    // Both maps are keyed by the flag itself, so several flags may share one holder and one flag
+    // may pass through several holders.
+    // owner: the parent a flag had before it was put in a holder of this object.
+    private Dictionary<Transform, Transform> owner = new Dictionary<Transform, Transform>();
+    // newFlags: the holder a flag was last sent to, null when that holder was not found.
+    private Dictionary<Transform, Transform> newFlags = new Dictionary<Transform, Transform>();
 
     public Vector2 GetPositionByName(string name)
     {
@@ -80,20 +85,17 @@
     {
         if (newFlags.Count > 0)
         {
-            foreach (KeyValuePair<string, Transform> flag in newFlags)
+            foreach (KeyValuePair<Transform, Transform> flag in newFlags)
             {
                 Transform own = owner[flag.Key];
                 if (own != null)
                 {
-                    if (flag.Value.childCount > 0)
+                    // A flag that was destroyed, or that other code has since moved out of its
+                    // holder, is not sent back.
+                    Transform child = flag.Key;
+                    if (child != null && IsInHolder(child))
                     {
-                        // Only the holder's first child goes back, and its local position, scale
-                        // and rotation are reset under the recorded parent.
-                        Transform child = flag.Value.GetChild(0);
-                        child.SetParent(own);
-                        child.localPosition = Vector3.zero;
-                        child.localScale = Vector3.one;
-                        child.localRotation = Quaternion.identity;
+                        PlaceUnder(child, own);
                     }
 
                 }
@@ -103,6 +105,28 @@
             owner.Clear();
         }
     }
+
+    // True while the flag sits where SetNewLevel last put it. A flag whose holder was not found
+    // was put at the scene root, so there both sides of the comparison are null.
+    private bool IsInHolder(Transform flag)
+    {
+        Transform holder;
+        if (!newFlags.TryGetValue(flag, out holder))
+        {
+            return false;
+        }
+        return flag.parent == holder;
+    }
+
+    // Moves the child under the parent and resets its local position, scale and rotation.
+    private static void PlaceUnder(Transform child, Transform parent)
+    {
+        child.SetParent(parent);
+        child.localPosition = Vector3.zero;
+        child.localScale = Vector3.one;
+        child.localRotation = Quaternion.identity;
+    }
+
     public void SetNewLevel(Transform newFlag, int idx)
     {
         Transform oldPrarent = newFlag.parent;
@@ -112,20 +136,14 @@
         }
         string newName = "new" + idx;
         RectTransform parent = this.transform.Find(newName) as RectTransform;
-        // Only the first call for a given idx records the original parent. Example: SetNewLevel(f,
-        // 2) moves f under new2 and remembers f's old parent, and a later flag sent to new2 is
-        // restored to that same parent.
-        if (!owner.ContainsKey(newName))
+        // The original parent is recorded only when the flag does not come from the holder it was
+        // last sent to. Example: SetNewLevel(f, 2) and then SetNewLevel(f, 3) leave f under new3,
+        // and f is still restored to the parent it had before the first call.
+        if (!IsInHolder(newFlag))
         {
-            owner[newName] = oldPrarent;
+            owner[newFlag] = oldPrarent;
         }
-        if (!newFlags.ContainsKey(newName))
-        {
-            newFlags[newName] = parent;
-        }
-        newFlag.SetParent(parent);
-        newFlag.localPosition = Vector3.zero;
-        newFlag.localScale = Vector3.one;
-        newFlag.localRotation = Quaternion.identity;
+        newFlags[newFlag] = parent;
+        PlaceUnder(newFlag, parent);
     }
 }
